The order book on a market data tick can only be read one hard-coded name at a time: BidPrice1 through AskVolume5. Any .NET handler that walks the book, for example to total the resting bid volume or to find the first ask level with size, must name all twenty properties. A skipped level or a mixed-up name compiles without complaint. I want .NET callers to read any level's price or volume by its level number, 1 to 5. A level outside that range should fail with a clear error rather than a silent 0. The named properties and everything COM clients see must keep working exactly as today.

MarketDataInfo holds the five book levels as twenty independent auto-properties. Each level is a price/volume pair named by its level. The comment above them says so, and says that a sixth level would mean new properties here and on IMarketDataInfo. Nothing in the class treats the levels as a sequence. The level number lives only inside the property name, and no value in the class can be used to pick a level.

That works for VB6, which reads the properties by name through IMarketDataInfo. It is awkward for .NET code, and the snapshot does reach .NET code directly. The event interface hands a MarketDataInfo to OnMarketData. The example program prices an order off tick.BidPrice1, and the tests assert on tick.LastPrice. Anyone who wants "the bid at level n" writes a five-way switch or an if-chain. A wrong name there, such as AskVolume2 in the slot for level 3, is a bug nobody catches at compile time.

I want the level number to become a real value again, with a single source of truth for how deep the book is. So I am rewriting the storage behind the twenty properties. Four private arrays, for bid prices, bid volumes, ask prices and ask volumes, each hold BookDepth entries. A public const BookDepth = 5 states the depth in code. Each named property keeps its name, type and ComVisibleAttribute, but becomes an explicit get/set over its slot: BidPrice1 reads and writes bidPrices[0], AskVolume5 reads and writes askVolumes[4], and so on. On top of that storage I add GetBidPrice, GetBidVolume, GetAskPrice and GetAskVolume, each taking a 1-based level.

The code suggests a lighter route: leave the auto-properties alone and write the getters as switches over them. I prefer the arrays. With a switch, the mapping from level to property would be written again in each of four methods, which is the same duplication the task is trying to remove. With the arrays, the mapping lives only in the properties. Each one names its index once, and the methods need only a range check and a subtraction. The arrays also make it plain that level n through the method and the property ending in n are the same memory. A property set by the mapper is therefore always what the method returns.

Levels stay 1-based in the new methods. Every property name is 1-based, and the tick data itself numbers levels from 1. A 0-based accessor next to BidPrice1 would invite off-by-one mistakes. A private static ToIndex helper does the conversion once. It throws ArgumentOutOfRangeException with the parameter name "level", the offending value and the message "Book level must be between 1 and 5.", built from BookDepth. Both bounds are inclusive, so 1 and 5 are accepted and 0, 6 and negative numbers are rejected. Returning 0 for a missing level would be the wrong choice. Here 0 already means "unset price", so a bad level number would look exactly like an empty book.

Some things have to stay the same. IMarketDataInfo is implemented by the same forty-four members with the same types, so the COM vtable and dispatch behaviour do not change. The Guid, ProgId, ClassInterface and ComDefaultInterface attributes are left alone. Default values do not change either. A fresh double[] or int[] is all zeros, exactly like the auto-property backing fields before, so an unset BidPrice3 still reads 0 and an unset AskVolume4 still reads 0.

The mapping from CtpNetDepthMarketDataField still works. It is a plain CreateMap, and AutoMapper writes destination properties through their setters. An explicit setter is as writable as an auto-property, so BidPrice1 through AskVolume5 are still filled by name. The private arrays are not public members and are never mapped. The const is static and is ignored as a destination member. The new methods all take a parameter, so they are not mistaken for mappable members. Configuration validation, if the project runs it, still sees the same set of writable destination properties.

The new methods are not reachable from COM. The class uses ClassInterfaceType.None, so COM clients see only IMarketDataInfo, and I am not touching that interface. Adding methods to it would change a registered contract. The class summary currently says the snapshot is "exposed only through IMarketDataInfo". I am sharpening that to say COM sees only the interface and that the level-number accessors are for .NET callers. VB6 code carries on with the named properties as before.

The comment above the book block needs updating too. It should say that the named properties share storage with the level-number methods. It should also say that a sixth level now means raising BookDepth as well as adding properties to this class and the interface. Without that, someone could add BidPrice6 as a fresh auto-property that the methods never see, or bump BookDepth without adding the properties.

Here is an example. Suppose a tick arrives with BidPrice1 = 3059, BidVolume1 = 12, AskPrice3 = 3063 and AskVolume3 = 40. Today tick.BidPrice1 reads 3059, and the only way to get at level 3 is to write AskPrice3 by name. After the rewrite tick.BidPrice1 still reads 3059. GetBidPrice(1) also returns 3059, GetBidVolume(1) returns 12, GetAskPrice(3) returns 3063 and GetAskVolume(3) returns 40. A loop from 1 to BookDepth over GetBidVolume adds up the bid side without naming a single property. GetAskPrice(6) throws ArgumentOutOfRangeException instead of quietly answering 0.

A second case is a freshly constructed MarketDataInfo that nobody has populated. Before, every book property is 0. After, every book property is still 0, and GetBidPrice(5) and GetAskVolume(2) return 0 as well. GetBidPrice(0) throws, because 0 is below the inclusive lower bound of 1.

Sharing and thread safety do not really change. The arrays are readonly fields created per instance, so two snapshots never share book storage. A single snapshot is as safe or unsafe to mutate across threads as it was with auto-properties. The class is filled once by the mapper and then read, and that pattern is unaffected.

Tests should pin down several things. Setting each named property is visible through the matching method for all twenty pairs, and writing through a property and reading back through the same property still round-trips. Both ends of the range work, level 1 and level 5. Levels 0 and 6 throw ArgumentOutOfRangeException whose ParamName is "level". A new instance reads 0 everywhere. The existing assertions on InstrumentId and LastPrice should pass untouched, since those properties are not involved, and a mapping test from a depth field should show BidPrice1 arriving through both the property and GetBidPrice(1).

@@ -5,8 +5,9 @@
 namespace NORRIDOR
 {
     /// <summary>
-    /// COM snapshot of one market data tick, exposed only through IMarketDataInfo. The Guid must
-    /// stay fixed once registered.
+    /// COM snapshot of one market data tick, exposed to COM only through IMarketDataInfo. The Guid
+    /// must stay fixed once registered. The level-number book accessors are for .NET callers only;
+    /// COM clients keep using the numbered book properties.
     /// </summary>
     [ComVisible(true)]
     [ProgId("NORRIDOR.MarketDataInfo")]
@@ -15,6 +16,17 @@
     [ComDefaultInterface(typeof(IMarketDataInfo))]
     public class MarketDataInfo : IMarketDataInfo
     {
+        /// <summary>
+        /// Number of book levels held by this snapshot, matching the numbered properties
+        /// BidPrice1 through AskVolume5.
+        /// </summary>
+        public const int BookDepth = 5;
+
+        private readonly double[] bidPrices = new double[BookDepth];
+        private readonly int[] bidVolumes = new int[BookDepth];
+        private readonly double[] askPrices = new double[BookDepth];
+        private readonly int[] askVolumes = new int[BookDepth];
+
         #region IMarketDataInfo 成员
         [ComVisibleAttribute(true)]
         public string TradingDay { get; set; }
@@ -72,49 +84,51 @@
         [ComVisibleAttribute(true)]
         public int UpdateMillisec { get; set; }
         /// <summary>
-        /// There are five book levels, each a price/volume pair named by its level. A sixth level
-        /// would need new properties on both this class and IMarketDataInfo.
+        /// There are five book levels, each a price/volume pair named by its level. The named
+        /// properties share storage with GetBidPrice, GetBidVolume, GetAskPrice and GetAskVolume,
+        /// which take the level number (1 to BookDepth). A sixth level would need a larger
+        /// BookDepth and new properties on both this class and IMarketDataInfo.
         /// </summary>
         [ComVisibleAttribute(true)]
-        public double BidPrice1 { get; set; }
+        public double BidPrice1 { get { return bidPrices[0]; } set { bidPrices[0] = value; } }
         [ComVisibleAttribute(true)]
-        public int BidVolume1 { get; set; }
+        public int BidVolume1 { get { return bidVolumes[0]; } set { bidVolumes[0] = value; } }
         [ComVisibleAttribute(true)]
-        public double AskPrice1 { get; set; }
+        public double AskPrice1 { get { return askPrices[0]; } set { askPrices[0] = value; } }
         [ComVisibleAttribute(true)]
-        public int AskVolume1 { get; set; }
+        public int AskVolume1 { get { return askVolumes[0]; } set { askVolumes[0] = value; } }
         [ComVisibleAttribute(true)]
-        public double BidPrice2 { get; set; }
+        public double BidPrice2 { get { return bidPrices[1]; } set { bidPrices[1] = value; } }
         [ComVisibleAttribute(true)]
-        public int BidVolume2 { get; set; }
+        public int BidVolume2 { get { return bidVolumes[1]; } set { bidVolumes[1] = value; } }
         [ComVisibleAttribute(true)]
-        public double AskPrice2 { get; set; }
+        public double AskPrice2 { get { return askPrices[1]; } set { askPrices[1] = value; } }
         [ComVisibleAttribute(true)]
-        public int AskVolume2 { get; set; }
+        public int AskVolume2 { get { return askVolumes[1]; } set { askVolumes[1] = value; } }
         [ComVisibleAttribute(true)]
-        public double BidPrice3 { get; set; }
+        public double BidPrice3 { get { return bidPrices[2]; } set { bidPrices[2] = value; } }
         [ComVisibleAttribute(true)]
-        public int BidVolume3 { get; set; }
+        public int BidVolume3 { get { return bidVolumes[2]; } set { bidVolumes[2] = value; } }
         [ComVisibleAttribute(true)]
-        public double AskPrice3 { get; set; }
+        public double AskPrice3 { get { return askPrices[2]; } set { askPrices[2] = value; } }
         [ComVisibleAttribute(true)]
-        public int AskVolume3 { get; set; }
+        public int AskVolume3 { get { return askVolumes[2]; } set { askVolumes[2] = value; } }
         [ComVisibleAttribute(true)]
-        public double BidPrice4 { get; set; }
+        public double BidPrice4 { get { return bidPrices[3]; } set { bidPrices[3] = value; } }
         [ComVisibleAttribute(true)]
-        public int BidVolume4 { get; set; }
+        public int BidVolume4 { get { return bidVolumes[3]; } set { bidVolumes[3] = value; } }
         [ComVisibleAttribute(true)]
-        public double AskPrice4 { get; set; }
+        public double AskPrice4 { get { return askPrices[3]; } set { askPrices[3] = value; } }
         [ComVisibleAttribute(true)]
-        public int AskVolume4 { get; set; }
+        public int AskVolume4 { get { return askVolumes[3]; } set { askVolumes[3] = value; } }
         [ComVisibleAttribute(true)]
-        public double BidPrice5 { get; set; }
+        public double BidPrice5 { get { return bidPrices[4]; } set { bidPrices[4] = value; } }
         [ComVisibleAttribute(true)]
-        public int BidVolume5 { get; set; }
+        public int BidVolume5 { get { return bidVolumes[4]; } set { bidVolumes[4] = value; } }
         [ComVisibleAttribute(true)]
-        public double AskPrice5 { get; set; }
+        public double AskPrice5 { get { return askPrices[4]; } set { askPrices[4] = value; } }
         [ComVisibleAttribute(true)]
-        public int AskVolume5 { get; set; }
+        public int AskVolume5 { get { return askVolumes[4]; } set { askVolumes[4] = value; } }
         [ComVisibleAttribute(true)]
         public double AveragePrice { get; set; }
         /// <summary>
@@ -124,5 +138,47 @@
         [ComVisibleAttribute(true)]
         public string ActionDay { get; set; }
         #endregion
+
+        /// <summary>
+        /// Bid price at the given book level, 1 (best) to BookDepth. Same value as BidPriceN.
+        /// </summary>
+        public double GetBidPrice(int level)
+        {
+            return bidPrices[ToIndex(level)];
+        }
+
+        /// <summary>
+        /// Bid volume at the given book level, 1 (best) to BookDepth. Same value as BidVolumeN.
+        /// </summary>
+        public int GetBidVolume(int level)
+        {
+            return bidVolumes[ToIndex(level)];
+        }
+
+        /// <summary>
+        /// Ask price at the given book level, 1 (best) to BookDepth. Same value as AskPriceN.
+        /// </summary>
+        public double GetAskPrice(int level)
+        {
+            return askPrices[ToIndex(level)];
+        }
+
+        /// <summary>
+        /// Ask volume at the given book level, 1 (best) to BookDepth. Same value as AskVolumeN.
+        /// </summary>
+        public int GetAskVolume(int level)
+        {
+            return askVolumes[ToIndex(level)];
+        }
+
+        private static int ToIndex(int level)
+        {
+            if (level < 1 || level > BookDepth)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "Book level must be between 1 and " + BookDepth + ".");
+            }
+            return level - 1;
+        }
     }
 }
